Loading the current individual's user-scoped assets fails outright when the response holds two entries that resolve to the same Id with differing values. The exception escapes the effect, and the store receives neither the loaded assets nor the failed action, so nothing tells it that the load is over.

A repeated Id should not cost the user the whole list: the load should succeed, with the later entry standing for that Id. Any other unexpected exception during the load should still reach the caller as it does today, but the store must also be told that the request failed.

HandleRequestAsync fetches one list of remote entries and turns it into two immutable dictionaries, one through _userScopedAssetAdapter and one through _assetAdapter, each keyed by the Id of the converted object. Both use ToImmutableDictionary. That method accepts a repeated key only when the value compares equal to the one already stored; a repeated key with a different value raises ArgumentException. The existing comment says that no catch clause in HandleAsync intercepts it, which is right, although it skips the equal-value exception.

The second dictionary is where I expect this to bite. The list is made of user-scoped entries, and the asset dictionary is derived from those same entries. Two user-scoped entries with their own Ids may well refer to a single underlying asset, and then the asset adapter probably yields the same Id twice. Whether the two converted objects compare equal depends on how the model defines equality, which still has to be checked. If it is a plain class, two separately converted objects are different values even when all their fields match. A perfectly sensible response would then be rejected.

Take a response with two entries whose user-scoped Ids are A and B and whose asset Id is X in both cases, with converted assets that do not compare equal. Under the present lines the user-scoped dictionary is built with A and B, then the asset dictionary throws on the second X. The dispatch of LoadUserScopedAssetsAction is never reached, so even the good first dictionary is lost. With the new lines the user-scoped dictionary still holds A and B, the asset dictionary holds X once with the object from the second entry, and the success action goes out.

The consequence is worse than an ordinary failure. HandleAsync catches ApiException, TaskCanceledException and HttpRequestException, and only those lead to OnError and the failed action. An ArgumentException passes all three, so the store hears nothing at all. Any state that waits for one of the two outcome actions, such as a loading flag, probably stays as it was when the request started. There are therefore two gaps with one effect: a harmless repetition is treated as fatal, and a truly fatal conversion problem goes unreported to the store.

For the first gap I want a small private helper, ToDictionaryById, that fills an ImmutableDictionary builder through its indexer. Assigning through the indexer replaces an existing value instead of throwing, so the last item with a given Id wins. The helper returns the same ImmutableDictionary type that ToImmutableDictionary gives, so the constructor of LoadUserScopedAssetsAction receives what it receives now. It is generic over the Id and the item because the two dictionaries hold different models, and I would rather not assume what type either Id has.

DistinctBy ahead of ToImmutableDictionary would also avoid the exception, but it keeps the first entry. GroupBy with Last would keep the later one at the price of building groups only to discard them. Between first and last I choose last, because if a service lists a record twice the later one is at least as likely to be current, and because it matches what plain assignment does. For assets shared by several user-scoped entries the choice should hardly matter, as both conversions ought to describe the same asset.

One alternative is to catch ArgumentException in HandleAsync and map it to an ApiException with some status code. I reject that for the repeated Id, since the user would still lose a list that is entirely usable. I also reject it as the general answer for unexpected exceptions. A converter bug is not an HTTP failure, and handing the shared error handler an invented status might make it show a message about the service that is simply untrue.

So for everything else I add a last catch clause that dispatches LoadUserScopedAssetsActionRequestFailed and then rethrows. The bare throw keeps the exception and its stack trace, so whoever observes it from the effect today still does. The three specific clauses come first and keep their mapping, including 408 for a cancellation caused by a timeout, 499 for other cancellations and 500 for transport failures. This path goes neither through TryHandleError nor through OnError, because OnError takes an ApiException and there is none to give it.

As a second input, take a single entry for which an adapter throws InvalidOperationException. Today that exception leaves HandleAsync and no action is dispatched. Afterwards the failed action is dispatched once and the same InvalidOperationException still leaves HandleAsync. The same holds when the individual provider throws something outside the three known types, because that call sits inside the same try. This is a visible addition for the store, and it is the intended one.

Some edges stay as they are. An empty response gives two empty dictionaries and a success action. A response without repeated Ids gives the same contents as before. A null Id is still rejected, since an immutable dictionary does not take null keys, but that now reports failure to the store too. If the success dispatch itself throws, the failed action follows it; I accept that, because a load whose result could not be applied has not succeeded. An exception thrown by the shared error handler lies outside the try and still propagates without a failed action.

Several comments become false and have to move with the code. The remark that each remote entry appears once in each dictionary no longer holds, because the two can now differ in size. The remark about the uncaught ArgumentException goes, as does the closing one that says uncaught types propagate, since every exception from the request is now caught at least briefly. The summary on OnError should say that it covers failures expressed as an ApiException, and the header needs both new rules.

Tests should pin down four things. Two entries sharing an asset Id yield one success action with two user-scoped assets and one asset, taken from the later entry. Two entries sharing a user-scoped Id keep the later one. An adapter that throws leads to exactly one failed action, no call to the error handler, and the original exception reaching the caller. Finally, an ApiException still goes to the handler and produces a single failed action without being rethrown, which guards against the new clause overlapping the old ones.

@@ -2,8 +2,10 @@
  * Loads the current individual's user-scoped assets from the asset service and dispatches them
  * into the store as two dictionaries. Fluxor checks ShouldReactToAction, then calls HandleAsync,
  * which runs HandleRequestAsync inside a try block. On success a LoadUserScopedAssetsAction is
- * dispatched. API, cancellation and HTTP failures are turned into an ApiException and passed to
- * the shared error handler, and then OnError dispatches LoadUserScopedAssetsActionRequestFailed.
+ * dispatched; when entries of the response share an Id, the last of them is kept. API,
+ * cancellation and HTTP failures are turned into an ApiException and passed to the shared error
+ * handler, and then OnError dispatches LoadUserScopedAssetsActionRequestFailed. Any other
+ * exception dispatches the same failed action and is then rethrown to the caller.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -45,25 +47,46 @@
     {
         // { userScopedAssetId: userScopedAsset }
         var individualId = await _individualProvider.GetIndividualId();
-        // The same remote list feeds both dictionaries below, so each remote entry appears once in
-        // each.
+        // The same remote list feeds both dictionaries below, but they need not end up the same
+        // size: entries sharing an Id collapse into one, and each adapter decides its own Id.
         var assets = await _client.GetUserScopedAssetsAsync(individualId);
-        // Keyed by the adapter's Id; duplicate Ids make ToImmutableDictionary throw
-        // ArgumentException, which no catch clause in HandleAsync intercepts. An empty response
-        // yields empty dictionaries.
-        var userScopedAssets = assets.Select(o => _userScopedAssetAdapter.ToLocal(o))
-            .ToImmutableDictionary(k => k.Id, v => v);
+        // Keyed by the user-scoped asset's Id. If the service lists an Id more than once, the
+        // later entry replaces the earlier one. An empty response yields empty dictionaries.
+        var userScopedAssets = ToDictionaryById(
+            assets.Select(o => _userScopedAssetAdapter.ToLocal(o)),
+            userScopedAsset => userScopedAsset.Id);
         
-        // Same entries converted through the asset adapter, keyed by that adapter's Id.
-        var assetsDictionary = assets.Select(o => _assetAdapter.ToLocal(o))
-            .ToImmutableDictionary(k => k.Id, v => v);
+        // Same entries converted through the asset adapter, keyed by that adapter's Id. Several
+        // user-scoped entries may refer to one asset, so a repeated Id must not fail the load.
+        var assetsDictionary = ToDictionaryById(
+            assets.Select(o => _assetAdapter.ToLocal(o)),
+            asset => asset.Id);
         
         dispatcher.Dispatch(new LoadUserScopedAssetsAction(userScopedAssets, assetsDictionary));
     }
 
     /// <summary>
-    /// Ignores the exception and whether it was handled; every caught failure dispatches the same
-    /// failed action.
+    /// Builds a dictionary keyed by Id in which the last item with a given Id wins.
+    /// ToImmutableDictionary would throw ArgumentException when a repeated Id carries a different
+    /// value, and one such entry would cost the user the whole list.
+    /// </summary>
+    private static ImmutableDictionary<TId, TItem> ToDictionaryById<TId, TItem>(
+        IEnumerable<TItem> items, Func<TItem, TId> getId)
+        where TId : notnull
+    {
+        var builder = ImmutableDictionary.CreateBuilder<TId, TItem>();
+        foreach (var item in items)
+        {
+            builder[getId(item)] = item;
+        }
+
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Ignores the exception and whether it was handled; every failure expressed as an
+    /// ApiException dispatches the same failed action. Exceptions that HandleAsync rethrows do not
+    /// pass through here, since they carry no status code for the error handler.
     /// </summary>
     public ValueTask OnError(API.Clients.Exceptions.ApiException ex, bool wasErrorCodeHandled,
         LoadUserScopedAssetsActionRequest action, IDispatcher dispatcher)
@@ -78,6 +101,10 @@
     /// </summary>
     bool IEffect.ShouldReactToAction(object action) => action is LoadUserScopedAssetsActionRequest;
 
+    /// <summary>
+    /// Runs the request and reports its failures to the store. Service failures end here once
+    /// handled; any other exception from the request is reported and then rethrown.
+    /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (LoadUserScopedAssetsActionRequest)action;
@@ -104,9 +131,17 @@
             // inner.
             apiException = new ApiException(ex.Message, 500, ex);
         }
+        catch (Exception)
+        {
+            // Not a service failure, for example an entry that an adapter cannot convert. The
+            // store still has to learn that the load is over, and the rethrow keeps the exception
+            // visible to the caller.
+            dispatcher.Dispatch(new LoadUserScopedAssetsActionRequestFailed());
+            throw;
+        }
 
-        // The handler runs first so its result can be passed to OnError; exception types not
-        // caught above propagate to the caller.
+        // The handler runs first so its result can be passed to OnError. Only failures expressed
+        // as an ApiException get this far.
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
         await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
     }
